Dimension styles can form families: a parent such as "Name" and children such as "Name$0" that belong to it by name alone. The converter renames every record separately. When the parent's converted name is already taken, the parent gets a suffixed name while its children get the plain converted one, so they end up under a different style or collide themselves. Whoever creates the converter should be able to ask for families to stay together, with children following the name their parent really received. Without that request, results and order must stay as they are today.

The converter treats the dimension style table as a flat list. getCollectionIds collects the non-dependent records in table order, and convertingObject writes whatever converted string it is handed into dimstyle.Name. Nothing in that path knows that two records may be related, and for dimension styles they can be: a child style is tied to its parent only through its name, which is the parent's name followed by a dollar sign and a digit for the dimension type.

The trouble starts with the duplicate rule. When a converted name is already taken, the record gets the new name plus a suffix built from its own handle. That is sensible for a lone style, but the suffix is decided per record. The child has its own name and its own handle, so it never learns that its parent was moved aside.

Take a table with an existing style "New", plus "Old" and "Old$0", where the conversion turns "Old" into "New". Today "Old" collides and becomes "New" with the handle suffix. "Old$0" is handed "New$0", which is free, so it is accepted, and it now reads as a child of the existing "New". If "New$0" exists too, the child collides and gets a suffix of its own after the "$0", which no longer ends in a type digit. Either way the renamed parent loses its override.

With families kept, the same table gives a different result for the child only. "Old" still becomes "New" plus its handle suffix, and "Old$0" becomes that same full name followed by "$0". When there is no collision, "Old" becomes "New" and the child becomes "New$0", exactly as it does today.

One alternative is to insert the suffix before the "$0" in the duplicate handling. That does not work, because the suffix comes from the record's own handle and would differ between parent and child; it would also miss the case above where the child does not collide at all. Remembering old and new parent names in a string map is another option, but such a map can go stale if the parent's rename fails. I prefer to link child id to parent id when the records are listed, and to read the parent's current name through getObjectString at the moment the child is renamed. Whatever happened to the parent, the child then follows its actual name.

That only works if the parent is converted first, so getCollectionIds has to move children with a known parent to the end of the list. Other records keep their relative order. I am assuming that the base class walks the returned array in order and calls getCollectionIds once before it starts renaming; that is probably so, but it should be checked, because the links are rebuilt on each listing. The parent's new name also has to be readable at that point, which should hold whether the renames share a transaction or are committed one by one.

A record counts as a child only if its name ends in a dollar sign and a digit, something stands before the dollar sign, and a listed style has exactly that leading part as its name. The comparison ignores case, since symbol table names do too. A name such as "A$1" with no "A" in the table is therefore left alone and takes the converted string as before. I accept any digit instead of spelling out the type codes, because the parent must exist anyway.

One collision remains possible: the parent is renamed cleanly to "New", but an orphaned "New$0" is already there. The child's assignment then raises the duplicate error, and the existing fallback gives it a suffixed name. It leaves the family, but nothing is overwritten and the rename goes through, so I leave that path alone. If the parent's rename fails for another reason, the child is assigned its own current name again; I expect the library to accept that, but it is worth confirming.

The choice belongs in the constructor. The program creates this converter in two places with no arguments, and probably holds it through a base type, so a property would be awkward to reach there. The parameterless constructor stays and passes false. In that mode no links are ever recorded, so convertingObject uses the string it is given, and the list is returned in table order. The header comment needs a sentence on the new mode, since it describes how names are written.

A test should pin down the table with "New", "Old" and "Old$0" in both modes, with the child placed before its parent so that the ordering matters. It should also cover a family without a collision, a child whose parent is missing, and a parent and child that differ in letter case. For the default mode, the order returned by getCollectionIds should equal the table order.

@@ -3,7 +3,8 @@
  * non-dependent records of the dimension style table, getObjectString reads a record's name, and
  * convertingObject writes the converted name back and echoes old -> new. When the new name is
  * already taken, the record gets the new name plus a suffix built from its own handle instead, so
- * the rename still goes through.
+ * the rename still goes through. On request, child styles ("Name$0") are listed after their parents
+ * and take the name the parent really received, so that a family stays together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 {
     public class DimstyleTableConverter : ConverterCP
     {
+        #region Fields
+
+        // Stands between the parent name and the dimension type digit, e.g. "Name$0"
+        private const char FAMILY_SEPARATOR = '$';
+
+        private readonly bool keepFamilies;
+
+        // Child style -> its parent, as found by the latest getCollectionIds call
+        private readonly Dictionary<ObjectId, ObjectId> parents = new Dictionary<ObjectId, ObjectId>();
+
+        #endregion // Fields
+
         #region Constructors
 
-        public DimstyleTableConverter() : base()
+        // keepFamilies: child styles follow the final name of their parent
+        public DimstyleTableConverter(bool keepFamilies) : base()
+        {
+            this.keepFamilies = keepFamilies;
+        }
+
+        public DimstyleTableConverter() : this(false)
         {
 
         }
@@ -33,6 +52,7 @@
             try
             {
                 string oldString = dimstyle.Name;
+                newString = getFamilyString(id, oldString, newString);
                 // Setting a name that already exists in the table raises a Teigha exception, which
                 // the catch below handles.
                 dimstyle.Name = newString;
@@ -67,6 +87,8 @@
         public override ObjectId[] getCollectionIds()
         {
             List<ObjectId> list = new List<ObjectId>();
+            // Symbol table names are not case sensitive
+            Dictionary<string, ObjectId> names = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
             TransactionManager tm = db.TransactionManager;
             using (Transaction trans = tm.StartTransaction())
             {
@@ -84,9 +106,56 @@
                         continue;
                     }
                     list.Add(id);
+                    names[rec.Name] = id;
                 }
             }
+            if (keepFamilies)
+            {
+                putChildrenLast(list, names);
+            }
             return list.ToArray(); 
+        }
+
+        // Links child styles to their parents and moves them to the end of the list, so that a
+        // parent already has its final name when its children are renamed.
+        private void putChildrenLast(List<ObjectId> list, Dictionary<string, ObjectId> names)
+        {
+            parents.Clear();
+            foreach (KeyValuePair<string, ObjectId> pair in names)
+            {
+                int pos = getFamilyPos(pair.Key);
+                ObjectId parentId;
+                if (pos > 0 && names.TryGetValue(pair.Key.Substring(0, pos), out parentId))
+                {
+                    parents[pair.Value] = parentId;
+                    list.Remove(pair.Value);
+                    list.Add(pair.Value);
+                }
+            }
+        }
+
+        // Returns the parent's current name plus the type digit for a linked child style, and
+        // newString for any other style.
+        private string getFamilyString(ObjectId id, string oldString, string newString)
+        {
+            int pos = getFamilyPos(oldString);
+            ObjectId parentId;
+            if (pos < 0 || !parents.TryGetValue(id, out parentId))
+            {
+                return newString;
+            }
+            return getObjectString(parentId) + oldString.Substring(pos);
+        }
+
+        // Position of the separator in a name like "Name$0", or -1 if the name has no such ending
+        private static int getFamilyPos(string name)
+        {
+            int pos = name.Length - 2;
+            if (pos > 0 && name[pos] == FAMILY_SEPARATOR && name[pos + 1] >= '0' && name[pos + 1] <= '9')
+            {
+                return pos;
+            }
+            return -1;
         }
 
         // Возвращает строку
